A Timecode can be read and printed, but nothing can be worked out from it. Anyone who needs a position in frames, the timecode some frames earlier or later, or the length between an in point and an out point must redo the carry by hand, and drop-frame numbering and midnight are easy to get wrong. Timecode should answer these questions itself for a whole-number frame rate and a drop-frame choice given by the caller. Results wrap at 24 hours, and impossible values or rates are refused. Construction and printed text stay as they are.

Timecode today is a holder of values. It has a format string, four ints and a flag, each behind a property with a private setter, plus a ToString that prints them. Nothing in it relates hour, minute, second and frame to one another. A caller who wants to know how far apart two timecodes are has to take the ints out and do the multiplication elsewhere.

The simplest question shows the gap. Take 23:59:59:24 at 25 frames per second and ask for the next frame. With the present class the caller can only construct another object, and the constructor's own comment says it stores values as given with no range checks. Passing frame 25 therefore gives an object that prints Hour 23, Minute: 59, Second: 59, Frame: 25, which is not a timecode at that rate. The right answer is 00:00:00:00 on the following day.

Drop-frame numbering makes hand-written arithmetic worse. At a nominal 30 frames per second, numbers 00 and 01 are skipped at the start of every minute except each tenth one, so the number after 00:00:59:29 is 00:01:00:02. A caller who simply carries gets 00:01:00:00, a number that does not exist in that scheme. This rule belongs in one place, next to the values it governs.

I build everything on one pair of conversions: ToFrameCount turns a timecode into a count of real frames since midnight, and the static FromFrameCount goes back. AddFrames and FramesUntil are then a line or two each on top. The alternative is to carry frame into second, second into minute and so on inside AddFrames, but that needs separate handling for negative offsets and for every skipped number, and it does nothing for distances. A count makes all of these plain integer arithmetic.

The frame rate and the drop-frame choice are parameters. It is tempting to read them from Format, but Format is a plain string and nothing around it says which texts it may hold, so parsing it would be a guess that fails quietly when wrong. The rate is carried elsewhere too: the ingest side copies video.Framerate into its event arguments. Turning that into a whole number is probably best left to the caller, who knows what the device reports. The parameter is the nominal rate, so 29.97 material is passed as 30.

Counting is straightforward. I take the whole minutes since midnight, turn them and the seconds into seconds, multiply by the rate and add the frame. That gives the position among all numbers, including skipped ones. For drop-frame I subtract the skipped amount for every minute boundary passed, less every tenth. For 00:01:00:02 at 30 this is 1802 minus 2, so 1800, exactly one more than the 1799 of 00:00:59:29. Without drop-frame the skipped amount is zero and the same expression works untouched.

Going back, the skipped numbers have to be put in again. A ten-minute block at 30 holds 17982 real frames, and each full block adds 18 numbers. Within a block the first minute has 1800 frames and the others 1798, so subtracting 2 before dividing by 1798 lines the boundaries up. Count 1800 gives one boundary and becomes 1802, which reads as 00:01:00:02. Count 17982 is one full block with nothing left over, becomes 18000 and reads as 00:10:00:00. For the first two frames of a block the subtraction goes negative, but C# division truncates toward zero, so they correctly add nothing. That deserves a comment, because it looks like a mistake.

Midnight is handled in FromFrameCount by reducing the count modulo the number of frames in a day. The C# remainder keeps the sign of its left operand, so I add a day and reduce once more to cover negative counts. At 25 frames per second a day has 2160000 frames. The timecode 23:59:59:24 is count 2159999, one more lands on the full day and becomes 00:00:00:00. Stepping back one frame from midnight gives 23:59:59:24 by the same path.

FramesUntil has to decide what an earlier end means. Since a Timecode has no date, I read it as the next day, which is what a recording that crosses midnight needs. From 23:59:50:00 to 00:00:10:00 at 25 the raw difference is minus 2159500, and adding a day gives 500, which is twenty seconds. Equal timecodes give zero, not a full day. The result is the distance to the end position, so a caller who treats the out point as included adds one, and the comment should say the end itself is not counted.

Range checks go into the counting and not into the constructor. The constructor accepts anything today, and a server may well send odd values for an unset timecode, so refusing them there could break code that only wants to show them. Counting is where a bad value would yield a believable wrong number. ToFrameCount therefore throws InvalidOperationException for an hour outside 0 to 23, a minute or second outside 0 to 59, or a frame at or above the rate. It does the same for a number that drop-frame skips, such as 00:01:00:00.

The rate needs checking as well, and that is an argument fault. Zero or less gives ArgumentOutOfRangeException, before any modulo can divide by zero. Drop-frame is only meaningful at multiples of 30, where the skip is the rate divided by 15: 2 at 30 and 4 at 60. Asking for it at 25 gives ArgumentException, because quietly counting without it would hide a wrong setting on the calling side.

I use long for the counts. An ordinary day at 60 is only 5184000 frames, which fits an int, but the rate is an arbitrary int and the products would overflow at extreme values. The parts returned to the constructor are all below their limits by then, so the casts back to int are safe. AddFrames and FromFrameCount return new objects and leave the existing one alone, in keeping with private setters. Format and Field are carried over unchanged by AddFrames, since moving by whole frames gives no reason to touch either.

Nothing existing changes its behaviour. The constructor keeps its signature and its lack of checks, and ToString keeps its text. Each computed timecode goes through the same constructor and so also produces the debug trace in DEBUG builds, which seems harmless. Some comments do need attention: the class summary calls the frame number a frame count, which would be confusing beside a real count, and the constructor's remark about missing checks should say where they now happen. The opening comment should mention that Timecode can calculate.

Tests should pin the boundaries and not the middle. At 30 with drop-frame I want 00:00:59:29 plus one to be 00:01:00:02, 00:09:59:29 plus one to be 00:10:00:00, and the reverse steps. A loop over all 2589408 counts of such a day, converting there and back, would prove the two directions agree. Beyond that, midnight in both directions at 25, equal and earlier ends for FramesUntil, and each refusal: frame 25 at rate 25, a skipped number, rate zero and drop-frame at 25.

@@ -6,7 +6,8 @@
  * ToString output in brackets, while Status and Audio join list elements with spaces. Only
  * Timecode has a constructor that takes values. It also writes a debug trace of them through
  * DebugLogger. The other classes keep default field values (null or 0) unless their own private
- * setters assign them.
+ * setters assign them. Timecode can also be converted to and from a frame count, moved by a
+ * number of frames and measured against another timecode, at a frame rate the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -322,7 +323,9 @@
 }
 
     /// <summary>
-    /// Timecode with a format string, hour, minute, second, frame count and a field flag.
+    /// Timecode with a format string, hour, minute, second, frame number and a field flag.
+    /// Calculations take the nominal whole frame rate (30 for 29.97) and whether drop-frame
+    /// numbering applies, because Format is kept as plain text and is never interpreted here.
     /// </summary>
     public class Timecode {
         private string format;
@@ -332,9 +335,15 @@
         private int frame;
         private bool field;
 
+        private const int SecondsPerMinute = 60;
+        private const int MinutesPerHour = 60;
+        private const int HoursPerDay = 24;
+        private const int MinutesPerDay = HoursPerDay * MinutesPerHour;
+
 
         /// <summary>
         /// Stores the values as given, with no range checks on hour, minute, second or frame.
+        /// They are checked only when the timecode is used in a calculation.
         /// </summary>
         public Timecode(string format, int hour, int minute, int second, int frame, bool field) {
             // This trace runs only in builds with DEBUG defined; otherwise the call and its
@@ -356,11 +365,100 @@
         public bool Field { get { return this.field; } private set { this.field = value; } }
 
         /// <summary>
+        /// Number of real frames between 00:00:00:00 and this timecode. Throws
+        /// InvalidOperationException if the stored values are no valid timecode at this rate.
+        /// </summary>
+        public long ToFrameCount(int framesPerSecond, bool dropFrame) {
+            long dropped = DroppedPerMinute(framesPerSecond, dropFrame);
+            CheckPart("Hour", hour, HoursPerDay);
+            CheckPart("Minute", minute, MinutesPerHour);
+            CheckPart("Second", second, SecondsPerMinute);
+            CheckPart("Frame", frame, framesPerSecond);
+            if (minute % 10 != 0 && second == 0 && frame < dropped) {
+                throw new InvalidOperationException(
+                    string.Format("Frame {0} is skipped by drop-frame numbering at minute {1}.", frame, minute));
+            }
+
+            int minutes = hour * MinutesPerHour + minute;
+            long number = (long)(minutes * SecondsPerMinute + second) * framesPerSecond + frame;
+            return number - dropped * (minutes - minutes / 10);
+        }
+
+        /// <summary>
+        /// Returns the timecode the given number of frames later, or earlier if negative, wrapping
+        /// at midnight. Format and Field are carried over.
+        /// </summary>
+        public Timecode AddFrames(long frames, int framesPerSecond, bool dropFrame) {
+            long count = ToFrameCount(framesPerSecond, dropFrame) + frames;
+            return FromFrameCount(format, count, framesPerSecond, dropFrame, field);
+        }
+
+        /// <summary>
+        /// Number of frames from this timecode to end, not counting end itself. An end earlier than
+        /// this timecode is taken to lie on the next day.
+        /// </summary>
+        public long FramesUntil(Timecode end, int framesPerSecond, bool dropFrame) {
+            long length = end.ToFrameCount(framesPerSecond, dropFrame) - ToFrameCount(framesPerSecond, dropFrame);
+            if (length < 0) {
+                length += FramesPerDay(framesPerSecond, DroppedPerMinute(framesPerSecond, dropFrame));
+            }
+            return length;
+        }
+
+        /// <summary>
         /// Prints the fields in constructor order, with the field flag shown as True or False.
         /// </summary>
         public override string ToString() {
             return string.Format("Format: {0}, Hour {1}, Minute: {2}, Second: {3}, Frame: {4}, Field: {5}",
                     format, hour, minute, second, frame, field);
         }
+
+        /// <summary>
+        /// Builds the timecode that lies frameCount real frames after 00:00:00:00. Negative counts
+        /// and counts of a day or more wrap at midnight.
+        /// </summary>
+        public static Timecode FromFrameCount(string format, long frameCount, int framesPerSecond, bool dropFrame, bool field) {
+            long dropped = DroppedPerMinute(framesPerSecond, dropFrame);
+            long perDay = FramesPerDay(framesPerSecond, dropped);
+            long number = (frameCount % perDay + perDay) % perDay;
+
+            // Put the skipped numbers back in. The first minute of each ten skips none, and for its
+            // first frames the division truncates a negative value to 0, which is what is needed.
+            long perMinute = (long)framesPerSecond * SecondsPerMinute - dropped;
+            long perTenMinutes = perMinute * 10 + dropped;
+            number += dropped * 9 * (number / perTenMinutes)
+                    + dropped * ((number % perTenMinutes - dropped) / perMinute);
+
+            long seconds = number / framesPerSecond;
+            long minutes = seconds / SecondsPerMinute;
+            return new Timecode(format, (int)(minutes / MinutesPerHour), (int)(minutes % MinutesPerHour),
+                    (int)(seconds % SecondsPerMinute), (int)(number % framesPerSecond), field);
+        }
+
+        // Frame numbers skipped at the start of each minute that is not a multiple of ten.
+        private static long DroppedPerMinute(int framesPerSecond, bool dropFrame) {
+            if (framesPerSecond <= 0) {
+                throw new ArgumentOutOfRangeException("framesPerSecond");
+            }
+            if (!dropFrame) {
+                return 0;
+            }
+            if (framesPerSecond % 30 != 0) {
+                throw new ArgumentException("Drop-frame numbering needs a multiple of 30.", "framesPerSecond");
+            }
+            return framesPerSecond / 15;
+        }
+
+        private static long FramesPerDay(int framesPerSecond, long dropped) {
+            return (long)framesPerSecond * SecondsPerMinute * MinutesPerDay
+                    - dropped * (MinutesPerDay - MinutesPerDay / 10);
+        }
+
+        private static void CheckPart(string name, int value, int limit) {
+            if (value < 0 || value >= limit) {
+                throw new InvalidOperationException(
+                    string.Format("{0} {1} is outside 0 to {2}.", name, value, limit - 1));
+            }
+        }
     }
 }
